The matchmaking view repeats itself when it changes state: showing the opponent toggles each object on its own line, and the exit step looks up an animator and fires the same trigger three times. Each step should name what changes only once, with behaviour kept exactly as it is.

The view runs a fixed timeline: search, reveal the opponent, play the exit animation, then open the PvP window. Two of these steps are written as runs of near-identical lines. `ShowSearchResult` calls `SetActive(false)` on `SearchImg.gameObject` and `SearchTxt.gameObject`, then `SetActive(true)` on `OpponentName.gameObject` and `OpponentAvator.gameObject`, each on its own line. `Disappear` repeats `GetComponent<Animator>().SetTrigger("Disappear")` for `AIPart`, `PlayerPart` and `vs`, so the trigger string appears three times. If a fourth panel is added, or the trigger is renamed, every copy has to change, and one missed copy means one half of the screen stays on.

I want two small private helpers. One sets a group of objects active or inactive. The other fires one named trigger on the animator of each part in a group. Each run of near-identical lines then becomes a single statement that lists the objects it affects, and the trigger name is written once. I thought about folding the whole Invoke chain into one coroutine, since that would also put the timeline in one place. But `ShowSearchResult` is public and currently schedules `Disappear` itself. Reworking the chain would change what an outside call to it does, so the Invoke calls, their delays and the method names stay exactly as they are.

Order has to be kept. The animators are triggered in the order `AIPart`, `PlayerPart`, `vs`, and the helper walks its `params` array in the order given. The search objects are still hidden before the name and sprite are assigned, and the opponent objects are still shown after. `GetComponent<Animator>()` is called exactly as before, so a part with no animator still fails the same way. The helpers are static and touch nothing except their arguments.

Take an example. Before, `Disappear` calls `SetTrigger("Disappear")` on AIPart, then PlayerPart, then vs, and then schedules `AvatorShowAnimation` after 1f. After, the single call with the trigger `"Disappear"` and those three parts does the same three calls in the same order, followed by the same Invoke. A test should check that after `ShowSearchResult` the search image and text are inactive and the opponent name and avatar are active. After `Disappear`, all three animators should have received the trigger.

@@ -55,20 +55,16 @@
     }
 
     public void ShowSearchResult() {
-        SearchImg.gameObject.SetActive(false);
-        SearchTxt.gameObject.SetActive(false);
+        SetAllActive(false, SearchImg.gameObject, SearchTxt.gameObject);
 
         OpponentName.text = "User_" + RandomUtil.RandomStringInSize(6);
         OpponentAvator.sprite = Singleton<BallSkinManager>.Instance.AIBallSkin;
-        OpponentName.gameObject.SetActive(true);
-        OpponentAvator.gameObject.SetActive(true);
+        SetAllActive(true, OpponentName.gameObject, OpponentAvator.gameObject);
         Invoke("Disappear", 2f);
     }
 
     void Disappear() {
-        AIPart.GetComponent<Animator>().SetTrigger("Disappear");
-        PlayerPart.GetComponent<Animator>().SetTrigger("Disappear");
-        vs.GetComponent<Animator>().SetTrigger("Disappear");
+        TriggerAnimators("Disappear", AIPart, PlayerPart, vs);
         Invoke("AvatorShowAnimation",1f);
     }
   
@@ -85,4 +81,16 @@
         Destroy(gameObject);
         BSKUtil.WindowUtil.ShowNormalWindow("PvPView", -1);
     }
+
+    private static void SetAllActive(bool active, params GameObject[] targets) {
+        foreach (GameObject target in targets) {
+            target.SetActive(active);
+        }
+    }
+
+    private static void TriggerAnimators(string trigger, params GameObject[] parts) {
+        foreach (GameObject part in parts) {
+            part.GetComponent<Animator>().SetTrigger(trigger);
+        }
+    }
 }
